Selecting an entry whose identifier is missing or blank leaves the previous company's header, details and tabs on screen, so figures appear against the wrong selection. Such an entry should behave like no selection: everything belonging to the previous company, including its id, hierarchy list and child marker, is cleared, and the tabs refresh empty. The same complete clearing should apply to no selection and "Parent Company". Loads still running for an earlier selection must stop at that point, and once cancelled must not fill in details, change the child marker or refresh the tabs.

The detail pane has two ways of deciding that there is no company to show, and they disagree. The outer condition in Refresh rejects a null selection and the "Parent Company" entry, and the comment above it says the header is then cleared. The inner condition rejects an identifier that is null or whitespace, but it has no else, and its comment says outright that header, company data and tabs keep their previous state. For a screen that shows financial year dates and a functional currency, keeping the previous company is the worst of the possible outcomes.

Take a user who selects an entry with identifier "1001" and then one whose Identifier is "  ". Under the present lines the second selection passes the outer test, fails the inner one and does nothing more, so AccountingCompanyId is still "1001" while SelectedParentVessel is the new entry. Under the new lines the second selection reaches ClearDetails and then base.Refresh(null), so the id is null, the hierarchy is empty and the tabs are told there is no selection.

Adding that branch alone is not enough, because ClearDetails is only a partial clear. Its own summary says that AccountingCompanyId, ParentChildCoyList and IsChildCoy are left as they are. With "1001" marked as a child company, clearing would leave the marker true and the related companies in the list. I make ClearDetails empty those three as well, which also corrects the null and "Parent Company" cases. The list is reset rather than replaced, as ShowCoyDetails already does, so bound views keep their instance, and it is guarded because the collection may not have been created yet.

The second half of the problem is timing. Loads for "1001" may still be running when the pane is cleared, and ClearDetails does nothing about them today. A company record arriving afterwards is assigned straight to AccountingCompany, and payables settings are copied whenever _baseParameter is not null. The clear would then be undone a moment later. I therefore release the current token at the start of ClearDetails, before any property is emptied, so that even a continuation that runs immediately on release is followed by the clearing.

Releasing the token asks the running calls to stop, but a response that has already arrived can still complete normally. Each load therefore also looks at its own token before it publishes anything. GetAccountingCompanyAsync holds the result in a local and assigns it only if the token is still live, and the payables copy gains the same condition. This relies on ReleaseCurrentCancelationToken cancelling the source and not merely dropping it; that is probably so, given that Refresh calls it before starting new loads, but it is worth confirming.

ShowCoyDetails needs a little more care. A cancelled request currently falls through with an empty response and sets IsChildCoy to false. If the user moves from "1001" to "1002", the late end of the first request can overwrite a true value already set for the second. An early return on a cancelled token avoids that, and it also prevents a late response from adding the first company's hierarchy to the second one's list. A request that ends in OperationCanceledException while its token is still live keeps the old result, false with an empty list, so I keep the empty starting value and reword its comment.

The continuation after Task.WhenAll has the same weakness. The individual loads swallow cancellation, so WhenAll completes and base.Refresh runs with whatever SelectedParentVessel holds by then. After a clear that is null, giving a redundant refresh; after a move to "1002" it refreshes the tabs for "1002" before that company's own loads are done. Returning when the token is cancelled leaves the tab refresh to the selection that is actually current.

I consider comparing AccountingCompanyId with the id each load was given, but two selections of the same company would look identical, and ShowCoyDetails is public and accepts any id. The token already identifies one round of loading and is passed to every method involved, so it is the more exact test. I also consider folding the identifier check into the outer condition; that would re-indent the whole loading block for the sake of two short calls, so a small else beside the existing check is easier to review.

The visible differences are confined to these situations. A selection with a usable identifier that is not superseded still runs its three loads and then refreshes the tabs with the selection. The comments that describe the old retention, the partial clear and the refresh after cancellation are reworded to match.

Tests should select a valid entry and then one with a null, empty and whitespace identifier, checking that the id, company, dates, currency, list and both flags are cleared and the tabs receive null. Another should hold the three calls open, select "Parent Company", complete them with data anyway and confirm that nothing reappears. A third should let the hierarchy call of a superseded company finish last and check that the newer company's IsChildCoy and list survive.

@@ -4,8 +4,9 @@
  * choose the navigation actions. For a selection with an identifier, it then runs three loads
  * concurrently under one cancellation token: the accounting company, its payables settings
  * (financial year dates and functional currency) and its company hierarchy. The invoices and
- * grouped tabs are refreshed with the selection afterwards. No selection, or the "Parent Company"
- * entry, clears the header instead, and cancelled loads are swallowed rather than reported.
+ * grouped tabs are refreshed with the selection afterwards. No selection, the "Parent Company"
+ * entry or an entry without an identifier cancels any running loads and clears the company details
+ * instead, and cancelled loads are swallowed rather than reported.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 namespace EvraTo.Framework.Ledger.ViewModel.Start.VesselPurchaseLedgerConsolidated
@@ -299,8 +300,8 @@
             // selection: the header is cleared and the tabs refresh with null.
             if (this.SelectedParentVessel != null && this.SelectedParentVessel.DisplayText != "Parent Company")
             {
-                // If the identifier is null or whitespace, nothing further happens, and the
-                // header, company data and tabs keep their previous state.
+                // If the identifier is null or whitespace, there is no company to load, and the
+                // entry is treated like no selection.
                 if (this.SelectedParentVessel != null && !string.IsNullOrWhiteSpace(this.SelectedParentVessel.Identifier))
                 {
                     HeaderIsVisible = true;
@@ -313,14 +314,24 @@
                     var token = this.CreateCurrentCancelationToken();
 
                     // The three loads run concurrently, and each one updates only its own
-                    // properties. The tabs are refreshed only after all three have finished,
-                    // whether they completed or were cancelled.
+                    // properties. The tabs are refreshed only after all three have finished, and
+                    // only if they have not been cancelled in the meantime.
                     await Task.WhenAll(
                         this.GetAccountingCompanyAsync(this.AccountingCompanyId, token),
                         this.GetVesselManagemenetDetailsForSelectedMenu(this.AccountingCompanyId, token),
                         this.ShowCoyDetails(this.AccountingCompanyId, token));
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     base.Refresh(this.SelectedParentVessel);
                 }
+                else
+                {
+                    this.ClearDetails();
+                    base.Refresh(null);
+                }
             }
             else
             {
@@ -338,9 +349,15 @@
             this.AddIsBusy();
             try
             {
-                this.AccountingCompany = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(
+                var company = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyById(
                     coyId,
                     token);
+
+                // A response can still arrive after cancellation and is then out of date.
+                if (!token.IsCancellationRequested)
+                {
+                    this.AccountingCompany = company;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -379,7 +396,8 @@
                 this.RemoveIsBusy();
             }
 
-            if (_baseParameter != null)
+            // Settings that arrive after cancellation are out of date and are not copied.
+            if (_baseParameter != null && !token.IsCancellationRequested)
             {
                 FinancialYearStartDate = _baseParameter.FinancialYearStartDate;
                 FinancialYearEndDate = _baseParameter.FinancialYearEndDate;
@@ -394,11 +412,22 @@
         }
 
         /// <summary>
-        /// Empties the header fields and hides the header. AccountingCompanyId, ParentChildCoyList
-        /// and IsChildCoy are left as they are.
+        /// Cancels any running loads, empties everything held for the previous company, including
+        /// its id and hierarchy, and hides the header.
         /// </summary>
         private void ClearDetails()
         {
+            // Released first so that loads of the previous company cannot fill the fields again.
+            this.ReleaseCurrentCancelationToken();
+
+            // The collection does not exist until the first hierarchy load.
+            if (this.ParentChildCoyList != null)
+            {
+                this.ParentChildCoyList.Reset();
+            }
+
+            this.IsChildCoy = false;
+            this.AccountingCompanyId = null;
             this.SelectedParentVessel = null;
             this.AccountingCompany = null;
             this.FinancialYearStartDate = null;
@@ -426,8 +455,8 @@
                     new SpecialisedObservableCollection<AccCompanyHierarchyResponse>(this.NavigationContext);
             }
 
-            // Starts as an empty list so that a cancelled request falls through to IsChildCoy
-            // being false.
+            // Starts as an empty list so that a request that ends without a result, while its
+            // token is still live, falls through to IsChildCoy being false.
             var response = new List<AccCompanyHierarchyResponse>();
 
             // Busy state here is tracked on the collection itself rather than on this view model.
@@ -442,6 +471,12 @@
             finally
             {
                 this.ParentChildCoyList.RemoveIsBusy();
+            }
+
+            // After cancellation the list and IsChildCoy belong to a later selection.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // Any returned entry marks the company as a child and fills the list. A null or empty
